ESCChip writes out the address and the full constructor call for every register, even in long stretches where each address is just the previous one plus its width, so a wrong address is easy to miss. Derived chips cannot contribute registers at all, and one that skips the base initialization ends up with a null Registers.

Contiguous stretches of eight or more registers, and the repeated blocks, should be stated by start address and widths only. Zero widths and runs leaving the 16-bit address space should be rejected. Derived chips should be able to extend or replace the table with read/write registers. The standard table must keep its 310 entries, order, widths and flags.

The base _Init creates a list and fills it one ESCRegister at a time. Each call carries a start address, a width and the same ReadWrite flag. In the long stretches the address is redundant: from 0x0500 to 0x051A every start is the previous start plus the previous width. The table therefore states one fact twice, and nothing in the code ties the two statements together.

That matters because of how such a table goes wrong. If someone types 0x0517 where 0x0516 belongs, or changes a width and forgets the addresses after it, the code still compiles and still produces a list. The result has a hole or an overlap that shows up only when a reader does the arithmetic by eye. In the 0x0900 stretch that means twenty-one near-identical lines, with the digits that matter buried between a long type name and a long flag name.

The second weakness concerns derived classes. _Init is protected and virtual, which invites an override, but _registers is private and no protected member adds to it. An override can call the base and get the standard table, yet it has no way to put a register of its own into it. If it does not call the base, the field stays null and Registers returns null, so a foreach over it fails.

Both problems come down to one missing operation: append a contiguous run, given a start address and a list of widths. I add that as a protected method, _AddRun. The base table uses it for its long stretches and derived chips use it for their own registers. The address of each entry is computed from the widths before it, so inside a run a hole or an overlap can no longer be written by accident.

Take 0x0500 as an example. Today thirteen calls spell out 0x0500, 0x0501, 0x0502, 0x0504, 0x0508, 0x0510 and so on up to 0x051A. The run becomes the start 0x0500 with widths 1, 1, 2, 4, 8, 2, 1, 1, 2, 1, 1, 2, 2. Walking that list gives 0x0500, 0x0501, 0x0502, 0x0504, then 0x0508 after the width of 4, then 0x0510 after the width of 8, and the last entry lands on 0x051A. The widths add up to 28 bytes, which is what the comment above the run already says.

The repeated blocks follow the same pattern. For i = 3 in the first loop, the present code adds 0x10 * 3 to 0x0600 and then the offsets 0x0, 0x4, 0x6, 0x7, 0x8, 0xA, 0xB and 0xC. With the start 0x0630 and widths 4, 2, 1, 1, 2, 1, 1, 1, the same eight addresses come out, ending at 0x063C. I keep the loops themselves, since the stride between blocks is real information: the blocks at 0x0600 are 0x10 apart while their widths cover only 13 bytes.

I considered a static array of address and width pairs instead. It would shorten the lines, but it would still state every address by hand. It would also have to be initialized before the static Normal instance, because Normal runs the constructor during type initialization and static fields initialize in textual order. An instance method holds no static state, so that ordering question never arises.

I draw the line for conversion at eight entries. Isolated registers and short groups such as 0x0310 and 0x0312 gain little from a widths list, and there the explicit address is the clearest thing to read. They keep their present form. That leaves 36 single entries, 98 in the eight long runs and 176 from the three loops (64, 48 and 64), which is still 310. The comment in _Init that counts entries has to be restated in those terms.

For the derived case, the field gets an empty list as its initializer. Field initializers of the base class run before its constructor body, so the list already exists when the constructor calls _Init, even for an override that never calls the base. Such an override starts from an empty table, and Registers returns whatever it adds, or nothing, instead of null. The base _Init still assigns a fresh list on each call, so calling it twice replaces the table rather than doubling it.

That last point sets a rule for overrides: registers added before base._Init() are lost, because the base replaces the list. Extending the standard table means calling the base first and adding afterwards. I say so in the summary of _Init, since that is where someone writing an override looks. Appended entries come after 0x0FFE in enumeration order whatever their addresses are, and I do not sort them, because Registers promises insertion order.

The method takes an int address, because the loops compute one, and casts it to ushort for the constructor. The cast must not wrap silently, so the start has to lie between 0 and 0xFFFF and the end of the run may not pass 0x10000. A width of 2 at 0xFFFE is therefore accepted, while the same width at 0xFFFF is rejected. A zero width is rejected too, since it would put two entries at one address. All of this is checked before the first entry is added, so a rejected run leaves the list as it was.

The widths are bytes, declared as a params array. Constants such as 4 convert to byte without a cast, and a byte converts implicitly to the larger integer types, so it probably fits the constructor's width parameter whatever that is; the compiler settles the question. The flag stays ReadWrite inside the method, matching every entry in the table. A derived chip that needs another access flag is not served by this, and I would rather leave that until such a chip exists.

Callers should notice nothing on the standard chip. EtherCatSlave loops over ESCChip.Normal.Registers, and it gets the same sequence of entries as now. One consequence deserves attention: if someone later breaks a run in the base table with a zero width, the exception surfaces as a type initialization failure on first use of Normal. I consider that right, because a malformed table should not load quietly.

A test should compare the whole standard table, addresses, widths and flags in order, against a fixed expected list, and check that the count is 310. Beyond that, it should cover a derived chip that calls the base and appends a run, one that skips the base and adds only its own, and one that adds nothing, which must give an empty sequence. For rejection, a zero width, a negative start and a run of width 2 at 0xFFFF should each throw, and the same run at 0xFFFE should succeed. Several comments also describe the old arrangement, including the null Registers and the private list that only the base fills, and they need to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Describes an ESC as a type object plus a fixed table of 310 register entries, each built from a
  * start address, a width and an access flag, with every entry marked ReadWrite. The constructor
- * settles the type first, then calls the virtual _Init, which builds the table from literal
- * entries and three address-generating loops; Type and Registers only read the result afterwards.
+ * settles the type first, then calls the virtual _Init, which builds the table from single
+ * entries, contiguous runs given by their widths and three address-generating loops; Type and
+ * Registers only read the result afterwards. A derived class adds its own entries with _AddRun.
  * The static Normal instance runs this path once, at type initialization, and every user of Normal
  * shares that one object and its list. Entries are added in ascending address order, and that is
  * the order Registers enumerates.
@@ -31,12 +32,13 @@
 		/// </summary>
 		private ESC.ESCType _type;						// ESCの種類を表すオブジェクト
 		/// <summary>
-		/// Entries in insertion order, which runs from address 0 up to 0x0FFE. Only _Init assigns
-		/// this field, and each call makes a fresh list, so a second call replaces the table
-		/// instead of appending to it. Because the field is private, a derived class cannot build
-		/// its own list here and depends on the base _Init to fill it.
-		/// </summary>
-		private List<Common.MotionControls.Parser.ESI.ESC.ESCRegister>	_registers;
+		/// Entries in insertion order, which for the base table runs from address 0 up to 0x0FFE.
+		/// It starts as an empty list, so an override of _Init that skips the base still has a
+		/// list to fill. Each call of the base _Init assigns a fresh list, so a second call
+		/// replaces the table instead of appending to it. The field is private, and a derived
+		/// class adds entries through _AddRun.
+		/// </summary>
+		private List<Common.MotionControls.Parser.ESI.ESC.ESCRegister>	_registers	= new List<Common.MotionControls.Parser.ESI.ESC.ESCRegister>();
 
 
 		/// <summary>
@@ -51,8 +53,8 @@
 			_type	= type ?? ESC.ESCType.Get( Common.MotionControls.Parser.ESI.ESC.Enum_ESCType.Normal );
 			// _Init is virtual and called from the constructor, so an override runs before any
 			// constructor body of the derived class and cannot rely on the derived class's own
-			// fields. An override that does not call base._Init() leaves _registers null, and
-			// Registers then returns null.
+			// fields. An override that does not call base._Init() starts from an empty list and
+			// supplies the whole table itself.
 			_Init();
 		}
 
@@ -71,33 +73,28 @@
 		/// </summary>
 		public IEnumerable<Common.MotionControls.Parser.ESI.ESC.ESCRegister> Registers
 		{
-			// Returns the list field itself as IEnumerable, not a copy, so it enumerates the 310
-			// entries in the ascending order _Init added them. It holds whatever list the latest
-			// _Init call assigned.
+			// Returns the list field itself as IEnumerable, not a copy, so it enumerates entries
+			// in the order _Init added them: the 310 base entries in ascending order, then any
+			// that a derived class appended. If an override skips the base _Init, only the
+			// entries it added itself are here.
 			get{ return _registers; }
 		}
 
 		/// <summary>
 		/// 設定の初期化
+		/// 派生クラスでレジスタを追加する場合は、先に base._Init() を呼び出してください。
 		/// </summary>
 		protected virtual void _Init()
 		{
 			// A new list is created on every call, so the table always starts empty and ends with
-			// exactly the entries below: 58 literal entries, 64 from the first loop, 48 from the
-			// second, 76 more literal entries and 64 from the last loop, which is 310 in all.
+			// exactly the entries below: 36 single entries, 98 in contiguous runs and 176 from the
+			// three loops, which is 310 in all.
 			_registers = new List<Common.MotionControls.Parser.ESI.ESC.ESCRegister>();
-			// The first argument is the start address, the second the width. Within contiguous
-			// runs, each width equals the step to the next address. Here 0 and 1 are width 1, 2 is
-			// width 2 and reaches 3, then 4 to 7 are width 1 and 8 is width 2, so the run covers
-			// 0x00 to 0x09 without gaps.
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0			, 1		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 1			, 1		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 2			, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 4			, 1		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 5			, 1		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 6			, 1		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 7			, 1		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 8			, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
+			// A single entry gives its start address, then its width. A run gives the address of
+			// its first entry, then the widths of all its entries, and each width is the step to
+			// the next address. This one has entries at 0, 1, 2, 4, 5, 6, 7 and 8 and covers 0x00
+			// to 0x09 without gaps.
+			_AddRun( 0x0000, 1, 1, 2, 1, 1, 1, 1, 2 );
 			// Entries need not touch each other. After the run ending at 0x09, the next entries
 			// are 0x0010 and 0x0012, each two wide and covering 0x0010 to 0x0013, followed by
 			// single bytes at 0x0020, 0x0021, 0x0030, 0x0031 and 0x0040.
@@ -129,14 +126,7 @@
 			// This run is contiguous from 0x0300 to 0x030D. Six two-wide entries step by 2 from
 			// 0x0300 to 0x030A and end at 0x030B, then single bytes follow at 0x030C and 0x030D.
 			// The next entries, at 0x0310 and 0x0312, leave 0x030E and 0x030F out.
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0300	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0302	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0304	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0306	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0308	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x030A	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x030C	, 1		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x030D	, 1		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
+			_AddRun( 0x0300, 2, 2, 2, 2, 2, 2, 1, 1 );
 			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0310	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
 			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0312	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
 			// Two-wide entries at 0x0400, 0x0410 and 0x0420 stand apart, while 0x0440 (width 2),
@@ -151,20 +141,8 @@
 			// previous start plus its width, for example 0x0504 + 4 = 0x0508 and 0x0508 + 8 =
 			// 0x0510. The last entry, 0x051A with width 2, ends at 0x051B, so the run covers 28
 			// bytes.
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0500	, 1		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0501	, 1		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0502	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0504	, 4		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			// Width 8 is the largest in the table, and no other entry uses it.
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0508	, 8		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0510	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0512	, 1		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0513	, 1		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0514	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0516	, 1		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0517	, 1		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0518	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x051A	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
+			// Width 8, at 0x0508, is the largest in the table, and no other entry uses it.
+			_AddRun( 0x0500, 1, 1, 2, 4, 8, 2, 1, 1, 2, 1, 1, 2, 2 );
 			// Eight blocks spaced 0x10 apart, each with eight entries at fixed offsets 0x0 to 0xC,
 			// give 64 entries. For i = 3 the block is 0x0630 (width 4), 0x0634, 0x0636, 0x0637,
 			// 0x0638, 0x063A, 0x063B and 0x063C. The widths cover offsets 0x0 to 0xC, so offsets
@@ -172,17 +150,8 @@
 			int address = 0x0600;
 			for ( int i = 0; i < 8; i++ )
 			{
-				// The int sum is cast to ushort. The largest value here, 0x0600 + 0x70 + 0xC =
-				// 0x067C, fits, so the cast never wraps. A larger base or count would need its
-				// range checked against 0xFFFF.
-				_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( (ushort)( address + 0x10 * i + 0x0 )	, 4	, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-				_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( (ushort)( address + 0x10 * i + 0x4 )	, 2	, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-				_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( (ushort)( address + 0x10 * i + 0x6 )	, 1	, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-				_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( (ushort)( address + 0x10 * i + 0x7 )	, 1	, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-				_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( (ushort)( address + 0x10 * i + 0x8 )	, 2	, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-				_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( (ushort)( address + 0x10 * i + 0xA )	, 1	, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-				_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( (ushort)( address + 0x10 * i + 0xB )	, 1	, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-				_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( (ushort)( address + 0x10 * i + 0xC )	, 1	, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
+				// The widths put the entries at offsets 0x0, 0x4, 0x6, 0x7, 0x8, 0xA, 0xB and 0xC.
+				_AddRun( address + 0x10 * i, 4, 2, 1, 1, 2, 1, 1, 1 );
 			}
 			// Eight blocks spaced 8 apart, with six entries each, give 48 entries. The widths 2,
 			// 2, 1, 1, 1, 1 add up to exactly 8, so the blocks join into one contiguous run from
@@ -194,111 +163,82 @@
 				// The stride equals the sum of the widths in one block. Changing any width here
 				// without changing the 0x8 stride would make neighboring blocks overlap or leave
 				// gaps between them.
-				_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( (ushort)( address + 0x8 * i + 0x0 )	, 2	, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-				_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( (ushort)( address + 0x8 * i + 0x2 )	, 2	, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-				_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( (ushort)( address + 0x8 * i + 0x4 )	, 1	, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-				_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( (ushort)( address + 0x8 * i + 0x5 )	, 1	, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-				_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( (ushort)( address + 0x8 * i + 0x6 )	, 1	, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-				_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( (ushort)( address + 0x8 * i + 0x7 )	, 1	, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
+				_AddRun( address + 0x8 * i, 2, 2, 1, 1, 1, 1 );
 			}
 			// This run is contiguous from 0x0900 to 0x0934. Four entries of width 4 reach 0x090F,
 			// twelve of width 2 run from 0x0910 to 0x0927, two of width 4 cover 0x0928 to 0x092F,
 			// and then two of width 2 and one single byte at 0x0934 close it.
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0900	, 4		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0904	, 4		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0908	, 4		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x090C	, 4		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0910	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0912	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0914	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0916	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0918	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x091A	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x091C	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x091E	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0920	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0922	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0924	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0926	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0928	, 4		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x092C	, 4		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0930	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0932	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0934	, 1		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
+			_AddRun( 0x0900,
+				4, 4, 4, 4,
+				2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2,
+				4, 4, 2, 2, 1 );
 			// 0x0980, 0x0981 and 0x0982 (width 2) cover 0x0980 to 0x0983. The next entry starts at
 			// 0x098E, so 0x0984 to 0x098D are not in the table.
 			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0980	, 1		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
 			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0981	, 1		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
 			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0982	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x098E	, 1		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x098F	, 1		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0990	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0992	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0994	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0996	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0998	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x099A	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x099C	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x099E	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			// The two entries of width 4 at 0x09A0 and 0x09A4 continue the run from 0x098E through
-			// 0x09A7, then single bytes follow at 0x09A8 and 0x09A9.
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x09A0	, 4		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x09A4	, 4		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x09A8	, 1		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x09A9	, 1		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
+			// From 0x098E, two single bytes, eight two-wide entries, two entries of width 4 at
+			// 0x09A0 and 0x09A4 and two more single bytes run without a gap to 0x09A9.
+			_AddRun( 0x098E, 1, 1, 2, 2, 2, 2, 2, 2, 2, 2, 4, 4, 1, 1 );
 			// After 0x09A9 the table resumes at 0x09AE, leaving 0x09AA to 0x09AD out. From 0x09AE,
 			// two single bytes and sixteen two-wide entries run without a gap to 0x09CF.
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x09AE	, 1		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x09AF	, 1		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x09B0	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x09B2	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x09B4	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x09B6	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x09B8	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x09BA	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x09BC	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x09BE	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x09C0	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x09C2	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x09C4	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x09C6	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x09C8	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x09CA	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x09CC	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x09CE	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
+			_AddRun( 0x09AE,
+				1, 1,
+				2, 2, 2, 2, 2, 2, 2, 2,
+				2, 2, 2, 2, 2, 2, 2, 2 );
 			// 0x09F0 with width 4 ends at 0x09F3, and the next entry starts at 0x09F8, so 0x09F4
 			// to 0x09F7 are skipped. 0x09F8 and 0x09FC then cover 0x09F8 to 0x09FF.
 			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x09F0	, 4		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
 			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x09F8	, 4		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
 			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x09FC	, 4		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
 			// Eight two-wide entries step by 2 and cover 0x0E00 to 0x0E0F without gaps.
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0E00	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0E02	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0E04	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0E06	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0E08	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0E0A	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0E0C	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0E0E	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
+			_AddRun( 0x0E00, 2, 2, 2, 2, 2, 2, 2, 2 );
 			// 0x0F00 with width 4 is followed by eight two-wide entries starting at 0x0F10, which
 			// leaves 0x0F04 to 0x0F0F unlisted. The two-wide entries run to 0x0F1F.
 			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0F00	, 4		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0F10	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0F12	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0F14	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0F16	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0F18	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0F1A	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0F1C	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
-			_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( 0x0F1E	, 2		, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
+			_AddRun( 0x0F10, 2, 2, 2, 2, 2, 2, 2, 2 );
 			// 64 two-wide entries step by 2 from 0x0F80. For i = 63 the address is 0x0F80 + 126 =
 			// 0x0FFE, so this last run covers 0x0F80 to 0x0FFF and the table ends there.
 			address = 0x0F80;
 			for ( int i = 0; i < 64; i++ )
 			{
-				// i * 2 matches the width of 2, so the entries touch without overlapping. The cast
-				// to ushort stays in range because the largest value is 0x0FFE.
-				_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( (ushort)( address + i * 2 )	, 2	, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
+				// i * 2 matches the width of 2, so the entries touch without overlapping.
+				_AddRun( address + i * 2, 2 );
+			}
+		}
+
+		/// <summary>
+		/// 連続するレジスタを読み書き可能なレジスタとして一覧の末尾に追加します。
+		/// </summary>
+		/// <param name="address">先頭のレジスタのアドレス</param>
+		/// <param name="sizes">各レジスタのサイズ</param>
+		protected void _AddRun( int address, params byte[] sizes )
+		{
+			// Everything is checked before the first entry is added, so the cast to ushort below
+			// never wraps and a rejected run leaves the table as it was.
+			if ( address < 0 || address > 0xFFFF )
+			{
+				throw new ArgumentOutOfRangeException( "address", "The start address must fit in 16 bits." );
+			}
+			int end = address;
+			foreach ( byte size in sizes )
+			{
+				// A zero width would put two entries at the same address.
+				if ( size == 0 )
+				{
+					throw new ArgumentException( "A register width must not be zero.", "sizes" );
+				}
+				end += size;
+			}
+			if ( end > 0x10000 )
+			{
+				throw new ArgumentException( "The registers must fit in the 16-bit address space.", "sizes" );
+			}
+
+			foreach ( byte size in sizes )
+			{
+				_registers.Add( new Common.MotionControls.Parser.ESI.ESC.ESCRegister( (ushort)address, size, Common.MotionControls.Parser.ESI.Base.Access_Flag.ReadWrite ) );
+				address += size;
 			}
 		}
 
